The Help action always launches the IExplore.exe browser by name, so help does not open on machines where that program is missing or not wanted. It also passes the brander's help path through unchanged. A path like "/help.html" is meant to point at a file shipped next to the application. Instead it reaches the browser as a bare string and resolves against the drive root, or not at all. Help should open with the system's default handler. Brander paths should work as web addresses, file addresses or paths relative to the application folder. A local help file that does not exist should open nothing rather than a broken page.

Today the Help action's execute handler has two branches. For the VBForum edition it checks that `SoftwareSingleton.Brander` exists and that `HelpFilePath` is not null or empty, then calls `Process.Start("IExplore.exe", path)`. Every other edition calls `Process.Start("IExplore.exe", ...)` with a fixed help address. Both branches name one particular browser executable and hand it whatever string they have. That means two separate weaknesses, and both sit in these few lines.

The first weakness is the hard-wired executable. If IExplore.exe cannot be found on the path, `Process.Start` fails no matter how good the help path is. If it is found, the user's own default browser and the file associations for local documents are ignored. Starting the target itself through the shell, with `ProcessStartInfo` and `UseShellExecute` set to true, lets the system choose the handler. A web address then goes to the default browser, and a local .html or .chm file goes to whatever is registered for it. I set `UseShellExecute` explicitly because its default differs between runtimes.

The second weakness is how the brander path is read. We configure brander paths such as `HelpFilePath='/help.html'`, and the meaning of such a value is almost certainly "the help page that ships with the application". Passed verbatim, it names nothing useful: on Windows a single leading slash is the root of the current drive. So I want a resolution step. Absolute http and https addresses stay exactly as written. A single leading slash or backslash is stripped so the rest is taken relative to the application folder. An absolute file address, including a plain rooted path like a drive-letter path or a UNC share, becomes its local path. Anything still relative is combined with `AppDomain.CurrentDomain.BaseDirectory`. I have to exclude UNC paths from the slash stripping, since "\\server\share" begins with two separators and must keep them. The file-URI branch handles those, because `Uri` parses them as files and `LocalPath` gives the share path back.

I considered keeping IExplore.exe and only fixing the path. That would leave the executable dependency in place, and a fixed-up local path opened that way still ignores file associations. I also considered disabling the action when no help target exists. Callers drive this controller's action with an empty `HelpFilePath`, though, and I do not want to change whether the action can run. The existing rule already lets the action run and simply open nothing, so I extend that rule instead.

That leads to the missing-file case. A resolved local path that does not exist is not handed to the shell. The shell would otherwise raise an error dialog or an exception about a missing file. I return null from the resolver and the handler opens nothing, just as it does today for a missing brander or empty path. The comment above the brander check has to say this, or it becomes incomplete. The class summary should also mention the default handler and the path rules. The fixed address in the other branch needs no resolution. It only switches to the shared opening routine, and the address text stays exactly as it is.

For concrete values, take `HelpFilePath='/help.html'` with the application in C:\App. Under the present lines, IExplore.exe is started with the argument "/help.html". Under the new lines, the path becomes "help.html" and is combined to "C:\App\help.html". If that file exists, it opens with the registered handler; if not, nothing happens. With `HelpFilePath=''` the present and new code behave the same: `IsNullOrEmpty` stops it and nothing opens. A whitespace-only value passes that check, trims to an empty string, and combines to the base directory itself. `File.Exists` is false for a directory, so nothing opens there either.

Leading and trailing blanks in configured values are trimmed before any parsing. This matters because `Uri.TryCreate` rejects some padded strings and `File.Exists` would miss a padded name. Web addresses are not checked for reachability. That is the browser's job, and checking would block the UI thread.

The change needs `System` for `Uri` and `AppDomain`, and `System.IO` for `Path` and `File`, so both usings go in next to `System.Diagnostics`. The helpers are private and static, because they read nothing from the controller. The action's id, caption, image and target view type stay untouched, so the model and any layout customisations keyed on "HelpAction" keep working.

Tests should pin down several things about the resolver. An http address comes back unchanged. "/help.html" and "help.html" both resolve under the base directory when the file exists, and give null when it does not. A file address yields its local path. A UNC path keeps its double leading separator. On the handler side, an empty brander path still opens nothing.

@@ -1,13 +1,16 @@
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
 using DevExpress.ExpressApp.Editors;
+using System;
 using System.Diagnostics;
+using System.IO;
 using QuabeRa.Core.Builder;
 
 namespace QuabeRa.Model.UI.Controller
 {
     /// <summary>
-    /// Adds a Help action to detail views.
+    /// Adds a Help action to detail views. The help target opens with the system's default
+    /// handler; relative brander help paths are resolved against the application folder.
     /// </summary>
     public class HelpFileController : ViewController
     {
@@ -66,16 +69,63 @@
             // help address.
             if (SoftwareSingleton.SoftwareName == SoftwareSingleton.SoftwareNameType.VBForum)
             {
-                // Nothing opens when the brander or its help path is missing or empty.
+                // Nothing opens when the brander or its help path is missing or empty, or when the
+                // path names a local file that does not exist.
                 if (SoftwareSingleton.Brander != null && !string.IsNullOrEmpty(SoftwareSingleton.Brander.HelpFilePath))
+                {
+                    string helpTarget = ResolveHelpTarget(SoftwareSingleton.Brander.HelpFilePath);
+                    if (helpTarget != null)
                     {
-                        Process.Start("IExplore.exe", SoftwareSingleton.Brander.HelpFilePath);
+                        OpenHelpTarget(helpTarget);
                     }
+                }
             }
             else
             {
-                Process.Start("IExplore.exe", "http://help.example/vbforum/");
+                OpenHelpTarget("http://help.example/vbforum/");
             }
+        }
+
+        /// <summary>
+        /// Turns a configured help path into something the shell can open: web addresses stay as
+        /// they are, file addresses and local paths become full paths of existing files.
+        /// Returns null when a local file cannot be found.
+        /// </summary>
+        private static string ResolveHelpTarget(string helpPath)
+        {
+            string path = helpPath.Trim();
+            Uri uri;
+            if (Uri.TryCreate(path, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return path;
+            }
+
+            // A single leading slash means the application folder, not the root of the current drive.
+            bool isUncPath = path.StartsWith(@"\\") || path.StartsWith("//");
+            if (!isUncPath && (path.StartsWith("/") || path.StartsWith(@"\")))
+            {
+                path = path.TrimStart('/', '\\');
+            }
+            else if (Uri.TryCreate(path, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                path = uri.LocalPath;
+            }
+
+            string fullPath = Path.IsPathRooted(path)
+                ? path
+                : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path);
+            return File.Exists(fullPath) ? fullPath : null;
+        }
+
+        /// <summary>
+        /// Opens a web address or local file with the handler the system has registered for it.
+        /// </summary>
+        private static void OpenHelpTarget(string target)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(target);
+            startInfo.UseShellExecute = true;
+            Process.Start(startInfo);
         }
 
         #endregion
